During a match there is no way to clear the HUD off the screen, for a clean look at the battlefield or a capture, without ending up back at the start menu. Please let other code hide and bring back the game HUD, resource HUD and main build screens as one, and ask whether they are currently hidden. The start menu must not react to this. If the choice is made while the main menu is up, it should apply when the match starts. Initializing the context again should always go back to a visible HUD.

At present ShowMatchScreens is the only thing here that decides whether the match screens are up. It takes one boolean and spreads it over four screens: StartMenu gets the opposite value, while GameHUD, ResourceHUD and MainBuild get the value itself. So the state "a match is on, but its HUD is out of the way" cannot be expressed. With true, all three are up and the menu is down; with false, all three are down and the menu is up over the running match.

A caller could work around this by calling Show(false) on the three screens directly, since they are public properties. That spreads the list of match screens into other code, and nothing remembers that the HUD is meant to be hidden: the next ShowMatchScreens(true) puts all three back. The decision belongs beside the code that already switches these screens, so I want one public method on Context, SetHUDHidden, and a readable IsHUDHidden so that a toggle can ask for the current state.

The clean way is to keep two facts apart: whether the match screens are due, and whether the HUD is hidden. The three screens are shown only when the first is true and the second is false, and the start menu follows the first alone. I considered deriving "due" from IsGameActive, but that depends on the gameplay manager's own idea of when the game has started, and I would have to check whether that is already true when GameStarted reaches the context. Recording the value ShowMatchScreens receives avoids the question, because it is exactly what the screens are told today.

Take a match in progress, so the last call was ShowMatchScreens(true). Under the present lines the calls are StartMenu.Show(false) and Show(true) on the other three, and the only opposite on offer is ShowMatchScreens(false), which also gives StartMenu.Show(true). Under the new lines the same start makes the same four calls in the same order while IsHUDHidden is false. SetHUDHidden(true) then gives Show(false) to the three match screens and nothing at all to the start menu, and SetHUDHidden(false) gives them Show(true) again.

The second case is a call made from the main menu. There the match screens are not due, so SetHUDHidden(true) only stores the choice and touches no screen. When ShowMatchScreens(true) follows, the start menu gets Show(false) and the three match screens also get Show(false), so the match opens with a clear view. I prefer this to ignoring the call, since a caller setting up a capture would otherwise have to wait for the match to begin. Setting the value it already has returns early, so the screens do not receive a second Show; I do not know that Show is harmless when repeated, and there is no need to rely on it.

A hidden HUD must not leak past a fresh start. Initialize is where the menu comes up and the match screens go down, so it clears the choice just before calling ShowMatchScreens(false). ResetManagers rebuilds the same objects in place and probably goes through Initialize as well, in which case it gets the same treatment without code of its own. The header comment needs care too: it speaks of four match screens, while the code treats three as match screens and the start menu as their opposite, so I correct the number while describing the new behaviour there.

Two things outside this remain to be checked. InputManager calls GameHUD.HandleDrag, and that probably still runs while the HUD is hidden, so whoever binds a key to this should decide whether drag selection is wanted then. And if other code hides MainBuild by itself during a match, bringing the HUD back shows it again, just as starting a match does.

A test should pin down the combinations: hiding and restoring in a match changes the three screens and leaves StartMenu hidden; hiding from the menu changes nothing until the match starts, which then opens without the three screens; and Initialize after hiding leaves IsHUDHidden false, so that the next match shows its HUD. An ordinary start that never calls SetHUDHidden should give the same visibility as today.

@@ -1,10 +1,10 @@
 /*
  * Create makes this the global instance and adds the managers. It builds a controller for each
  * screen from its prefab under the canvas, runs Initialize and then RegisterEvents, and announces
- * AllManagersInitialized. Initialize shows the start menu; the GameStarted event swaps in the four
- * match screens. Each frame the base part updates first, then every screen in the order it was
- * added. ResetManagers takes down and rebuilds the same managers and screens in place, without
- * making new ones.
+ * AllManagersInitialized. Initialize shows the start menu; the GameStarted event swaps in the three
+ * match screens, or leaves them hidden if SetHUDHidden asked for it. Each frame the base part
+ * updates first, then every screen in the order it was added. ResetManagers takes down and rebuilds
+ * the same managers and screens in place, without making new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,10 @@
 	/// </summary>
 	private readonly List<ScreenControllerBase> screens = new List<ScreenControllerBase>();
 	private GameObject canvasGO;
+	/// <summary>
+	/// The match screens have taken over from the start menu, even if the HUD is hidden.
+	/// </summary>
+	private bool matchScreensDue;
 
 	/// <summary>
 	/// Set first in Create, before any manager is added.
@@ -63,6 +67,11 @@
 	public FinalShipManager FinalShipManager { get; private set; }
 	public TutorialManager TutorialManager { get; private set; }
 	public SaveGameManager SaveGameManager { get; private set; }
+
+	/// <summary>
+	/// The match screens are kept off for a clear view; see SetHUDHidden.
+	/// </summary>
+	public bool IsHUDHidden { get; private set; }
 
 	/// <summary>
 	/// A match is being played, rather than the main menu shown.
@@ -174,6 +183,8 @@
 		{
 			screen.Initialize();
 		}
+		// A hidden HUD does not outlive a reset.
+		IsHUDHidden = false;
 		// The start menu is shown and the match screens hidden until GameStarted arrives.
 		ShowMatchScreens(false);
 	}
@@ -199,8 +210,33 @@
 
 	private void ShowMatchScreens(bool show)
 	{
-		// The start menu is always in the opposite state to the three match screens.
+		matchScreensDue = show;
+		// The start menu follows the match alone; hiding the HUD does not bring it back.
 		StartMenu.Show(!show);
+		ApplyHUDVisibility();
+	}
+
+	/// <summary>
+	/// Hides the three match screens for a clear view of the match, or brings them back. In the
+	/// main menu the choice is kept for the next match; Initialize clears it.
+	/// </summary>
+	public void SetHUDHidden(bool hidden)
+	{
+		if (hidden == IsHUDHidden)
+		{
+			return;
+		}
+		IsHUDHidden = hidden;
+		// Without a match the screens are off already, and stay so.
+		if (matchScreensDue)
+		{
+			ApplyHUDVisibility();
+		}
+	}
+
+	private void ApplyHUDVisibility()
+	{
+		bool show = matchScreensDue && !IsHUDHidden;
 		GameHUD.Show(show);
 		ResourceHUD.Show(show);
 		MainBuild.Show(show);
